When the player leaves a level or dies, the old level is torn down and the new one appears in full view, and walls blocking the route to the exit can still vanish one by one after that. The very first level is built on screen too. The screen should go black while a level is rebuilt, using the existing BlackFade image, and clear again once the route to the exit is open or a short limit has passed. Designers should be able to tune the timings in the inspector or switch the effect off. With it off, or with no image assigned, levels should change as they do now.

The rebuild is a coroutine, RandomGeneration, that resets levelClearPathTimer, and for every level but the first locks the player, waits one real second, and then activates editObjects and starts swapping things. Nothing in those steps hides the screen. The class already has a public BlackFade image, but the rebuild steps never touch it, so the player watches the swap happen.

The second visible part comes after the swap. The rebuild ends with one immediate call to ClearPathForPlayer, and Update calls it again each frame while levelClearPathTimer is below 10. A broken path costs a wall per pass, the one closest to where the path ends. So a level needing several walls removed keeps changing after it first appears. A fade that only covers the swap would lift just as this begins, so the cover also has to know whether the route is open.

I want the fade driven from Update rather than by a coroutine of its own. Update already runs every frame here, and a current alpha moving toward a target alpha is easy to interrupt: a new rebuild that begins while the picture is still clearing just turns the target back to black and continues from the present alpha. With separate fade coroutines I would have to stop the old one first or let two of them write the same image.

The fade uses unscaled time. The existing pause is deliberately realtime so that a lowered Time.timeScale does not stretch it, and a fade counted in scaled time would fall behind that pause in slow motion. At a time scale of 0.2, one second of pause is only 0.2 scaled seconds, so a 0.6 second fade would be a third done when the objects are swapped.

The pause length becomes a named constant with the same value, 1.0, because the fade-out setting is limited by it. With the default fade-out of 0.6 seconds at 60 frames per second, each frame moves the alpha by about 0.028, and the screen is black after roughly 36 frames, leaving about 0.4 seconds of the pause in the dark. On a very slow machine, or with the setting at its maximum, the fade may not quite finish, so the rebuild forces full black right after the pause. The swap therefore never begins under a half-transparent cover.

The first level has no pause and nothing worth fading out from. There the screen goes black at once, at the top of RandomGeneration and before its first wait, so the construction is hidden from the beginning and only the clearing half of the fade is seen.

To know when to lift the cover, ClearPathForPlayer records whether the path it just calculated is complete, and its own wall-removal test uses that same answer. The condition is equivalent to the present comparison with PathComplete, so which walls go, and when, stays the same. If a pass removes a wall the answer stays negative until a later pass confirms a complete path, which is right: taking a wall away does not prove that the route is open.

Suppose a fresh level is blocked by two walls. Under the present lines the immediate pass removes one, and the player can see the other disappear in a later Update pass. With the cover, the immediate pass leaves the path marked as not clear, the rebuild keeps waiting frame by frame while Update does the remaining work, and the picture starts to clear only after a pass finds a complete path. If the level is open from the start, the immediate pass says so, the wait is skipped, and the clearing begins straight away.

That wait needs a bound. A path calculation can fail without giving any corners, in which case no wall is removed and the answer may never become positive. The default bound is one second of real time, after which the level is shown whatever the state of the path, and Update goes on opening it as it does today. I keep it short also because the new player can probably already move behind the black. I leave control locking alone, since where the input is switched back on would have to be checked first.

Two rebuilds can overlap, for instance if the trigger is entered again while one is still finishing. The older one must not lift the cover while the newer is swapping objects. Each run therefore takes a number when it starts, and only the latest run may clear the screen. This does not prevent overlapping rebuilds, which is a separate question; it only keeps the cover consistent.

The switch is read when the screen is about to be covered, not when it is being cleared. Turning it off while the image is black therefore still lets the picture come back. When it is off from the start, both alpha values stay at zero, the fade step returns immediately, the wait is not entered, and BlackFade is never written to. A missing image gives the same result, so a scene without one behaves as before.

The cover must not outlive the object that controls it. If this object is deactivated halfway through, its coroutine stops and nothing would ever ask for the picture back, so disabling it clears the image immediately, and a disabled component does not start a new cover. One risk remains: if a rebuild step throws an exception after the screen is covered, the screen stays black, where today the player would see a half-built level. I accept that, because such a failure already leaves the level unusable.

The image component is switched off at zero alpha, so an invisible full-screen image does not intercept clicks. Only the alpha of its colour changes and the tint is kept. The image's game object must be active in the scene for any of this to show, and no other script should be driving the same image; both still have to be checked in the scene.

A play mode test should pin down that the alpha is 1 when the objects are swapped, that it reaches 0 after an open level is built, and that a level with no possible path is still revealed once the limit has passed. It should also start a second rebuild during the first one's wait and check that the screen stays covered until the second finishes. Finally, with the switch off, the image's colour and enabled state should be the same before and after a rebuild.

@@ -5,6 +5,8 @@
  * player control, swaps the level objects, finds the new player and writes the saved skill values
  * into it. For ten seconds after each rebuild starts, Update keeps removing the wall nearest the
  * end of a broken path until a path from the fixed start point to the exit exists.
+ * Unless fadeBetweenLevels is off, BlackFade covers the screen during a rebuild and clears once
+ * that path exists or maxBlackHold has passed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +26,52 @@
     private bool regenerating;
 
     public Image BlackFade;
+
+    /// <summary>
+    /// When set, BlackFade covers the screen while a level is rebuilt. When not set, BlackFade is
+    /// left alone.
+    /// </summary>
+    public bool fadeBetweenLevels = true;
+
+    /// <summary>
+    /// Real seconds between leaving a level and swapping its objects.
+    /// </summary>
+    private const float rebuildPause = 1.0f;
+
+    /// <summary>
+    /// Real seconds from a clear screen to a black one. It has to fit into the pause before the
+    /// level objects are swapped.
+    /// </summary>
+    [Range(0f, rebuildPause)]
+    public float fadeOutTime = 0.6f;
+
+    /// <summary>
+    /// Real seconds from a black screen to a clear one.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float fadeInTime = 0.8f;
+
+    /// <summary>
+    /// Longest time in real seconds that a finished level stays hidden while its path to the exit
+    /// is still blocked.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float maxBlackHold = 1.0f;
+
+    /// <summary>
+    /// Current and wanted opacity of BlackFade; Update moves the first toward the second.
+    /// </summary>
+    private float fadeAlpha, fadeTarget;
+
+    /// <summary>
+    /// Number of rebuilds started so far. Only the latest one may clear the screen.
+    /// </summary>
+    private int rebuildCount;
+
+    /// <summary>
+    /// Whether the latest path check found a complete path to the exit.
+    /// </summary>
+    private bool pathIsClear;
 
     public Text terminalCount;
 
@@ -59,6 +107,8 @@
             ClearPathForPlayer();
         }
         levelClearPathTimer += Time.deltaTime;
+
+        UpdateFade();
     }
 
     void OnTriggerEnter(Collider col) {
@@ -93,6 +143,12 @@
 
     IEnumerator RandomGeneration(bool atStart) {
         levelClearPathTimer = 0.0f;
+        int rebuild = ++rebuildCount;
+
+        // There is no level to fade away from yet, so the first build starts behind a black screen.
+        if (atStart) {
+            CoverScreen(true);
+        }
 
         // Player input and movement are locked, and the agent walks toward dottedArea during the
         // one-second pause.
@@ -103,8 +159,11 @@
             cubeMover.enabled = false;
             
             cubeMover.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(dottedArea.position);
+            CoverScreen(false);
             // Realtime waiting keeps this pause one second even when Time.timeScale is lowered.
-            yield return new WaitForSecondsRealtime(1.0f);
+            yield return new WaitForSecondsRealtime(rebuildPause);
+            // A slow frame rate can leave the fade unfinished, so full black is forced here.
+            CoverScreen(true);
         }
 
         editObjects.SetActive(true);
@@ -138,6 +197,69 @@
 
         // One immediate pass, before the Update passes, that can open a blocked exit.
         ClearPathForPlayer();
+
+        // The Update passes go on removing walls behind the black screen. The limit shows the
+        // level even if no path is ever found.
+        float held = 0.0f;
+        while (fadeTarget > 0f && !pathIsClear && held < maxBlackHold) {
+            yield return null;
+            held += Time.unscaledDeltaTime;
+        }
+
+        // If another rebuild has started meanwhile, clearing the screen is left to that one.
+        if (rebuild == rebuildCount) {
+            fadeTarget = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a black screen, either at once or over fadeOutTime. Does nothing when the fade is
+    /// switched off or no image is assigned.
+    /// </summary>
+    void CoverScreen(bool atOnce) {
+        if (!fadeBetweenLevels || BlackFade == null || !isActiveAndEnabled) {
+            return;
+        }
+
+        fadeTarget = 1f;
+        if (atOnce) {
+            ApplyFade(1f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the opacity of BlackFade one frame closer to the wanted value.
+    /// </summary>
+    void UpdateFade() {
+        if (BlackFade == null || fadeAlpha == fadeTarget) {
+            return;
+        }
+
+        float fadeTime = fadeTarget > fadeAlpha ? fadeOutTime : fadeInTime;
+        if (fadeTime <= 0f) {
+            ApplyFade(fadeTarget);
+            return;
+        }
+        // Unscaled time keeps the fade in step with the realtime pause during slow motion.
+        ApplyFade(Mathf.MoveTowards(fadeAlpha, fadeTarget, Time.unscaledDeltaTime / fadeTime));
+    }
+
+    void ApplyFade(float alpha) {
+        fadeAlpha = alpha;
+
+        Color color = BlackFade.color;
+        color.a = alpha;
+        BlackFade.color = color;
+        // An invisible image would still catch clicks, so it is switched off when fully clear.
+        BlackFade.enabled = alpha > 0f;
+    }
+
+    void OnDisable() {
+        // Nothing moves the fade while this is disabled, so a covered screen is cleared now.
+        fadeTarget = 0f;
+        if (BlackFade != null && fadeAlpha > 0f) {
+            ApplyFade(0f);
+        }
     }
 
     /// <summary>
@@ -178,9 +300,11 @@
 
         NavMeshPath path = new NavMeshPath();
         NavMesh.CalculatePath(beginPath, endPath, NavMesh.AllAreas, path);
+        // Removing a wall below does not change this; a later pass has to confirm the path.
+        pathIsClear = path.status == NavMeshPathStatus.PathComplete;
 
         // When no complete path exists, the last corner marks where the partial path stops short.
-        if (path.status != NavMeshPathStatus.PathComplete && path.corners.Length > 0) {
+        if (!pathIsClear && path.corners.Length > 0) {
             print("path sucks for exit");
             // destroy the wall closest to where the path ends
             GameObject closestWall = null;
